The settings panel reads the active drawing's text styles twice, once for the page-number style list and once for the LX_TT list, and the two reads handle failures differently. One bad style record is skipped for the page list but cuts the LX_TT list short. The active-shelf text-style box is editable, yet it is never given any styles to pick from. All three style boxes should offer the same set of drawing styles, and a single unreadable record should never truncate any of them. The page list should never end up empty.

The parameter panel has three editable text-style combo boxes: `cmbActiveShelfTextStyle` in the active-shelf group, `cmbPageTextStyle` in the page-number group, and `cmbTTTextStyle` in the LX_TT group. Only the last two are filled. Each one opens its own transaction on the database of `MdiActiveDocument`, walks the `TextStyleTable` and adds every record's `Name`. Those two blocks look alike, but their error handling is not the same.

For the page list, each record is opened inside its own try with an empty catch, so a record that fails to open is skipped and the loop carries on. A failure reaching the table itself, such as `MdiActiveDocument` being null, lands in the outer catch, and that catch adds "Standard". For the LX_TT list, the whole loop sits in one try whose catch aborts the transaction. The first record that fails therefore stops the loop, and every style after it is missing. That outer catch adds nothing, so with no active document the LX_TT list is empty. Take a drawing with the styles Standard, HZ and Annotative where opening HZ throws. Today the page list holds Standard and Annotative, while the LX_TT list holds only Standard.

The active-shelf box is built with `ComboBoxStyle.DropDown`. Its comment says this is so a style name "can be typed as well as picked", but nothing in this method adds any items, so there is nothing to pick. The box is probably not filled anywhere else after the tab is built. That still has to be checked against the rest of the form, because filling it twice would duplicate every name.

There is also a hidden failure in the page block. The "Standard" fallback only runs when the outer try throws. If the table opens but every record fails, the list stays empty. Suppose `LXSettings.PageTextStyle` is also empty. The `else if` branch is skipped because `Items.Count` is 0, and the closing `if (cmbPageTextStyle.SelectedIndex < 0) cmbPageTextStyle.SelectedIndex = 0;` then assigns index 0 to an empty list. That throws and takes the whole form down with it. The case is rare, but the lines allow it.

I will read the style names in one place, with one rule: each record is opened on its own and skipped if it fails, and any failure reaching the table gives back whatever was collected, which is normally nothing. This becomes a private static method in this part of the partial class. It returns a `List<string>` in table order and uses only the AutoCAD types and the `MdiActiveDocument` access the method already uses, with no new imports. `BuildParamsTab` calls it once, where the active-shelf style box is built, and keeps the result in a local. All three boxes are filled from that local.

I considered two other fixes. One was to copy the skip-on-failure pattern into the LX_TT block and add a third copy for the active-shelf box. That keeps three transactions against the same table and three places to keep in step, and the two existing copies already handle failures differently. The other was to move the reads into the constructor. That would tie this tab to code elsewhere for no gain, since only this method uses the names. A single read at build time also matches what the page block's comment already says: the list reflects the drawing that is active when the tab is built.

The read comes first at the active-shelf row because that is the earliest of the three boxes, and the later two simply reuse the local. The active-shelf box gets the names through `Items.AddRange`. Nothing is preselected and no `Text` is assigned, because this method has no saved active-shelf style to show. For a `DropDown` box, adding items leaves the text as it was. So the box behaves as before, except that the drop-down now lists the drawing's styles.

The page list keeps its fallback, but the fallback now depends on the outcome instead of on the exception path. When the shared list is empty, "Standard" is the only entry, and otherwise the names are added. This closes the all-records-fail case above: the list is never empty, so the final `SelectedIndex = 0` is always legal. The selection logic after it stays as it is. It does an exact, case-sensitive match against `LXSettings.PageTextStyle`, appends a missing saved name and selects it, or takes the first entry when nothing is saved.

The LX_TT list takes the names as they are, with no default entry. That keeps its current behaviour when there is no drawing: empty items, with `cmbTTTextStyle.Text = LXSettings.TTTextStyle` still showing the saved name. The one intended difference is that a bad record no longer truncates the list.

One small case changes. Today, if reading fails after some names were added to the page list, for example in `Commit`, "Standard" is appended after them. With the shared read, the names collected so far are returned, and because the list is not empty, no "Standard" is added. Committing a read-only transaction is very unlikely to fail, and the saved style is still appended if it is missing, so I accept this.

Two worked examples show the effect. First, a drawing with Standard, HZ and Annotative where every record opens, and `PageTextStyle` set to "HZ". The page list is Standard, HZ, Annotative with index 1 selected, both before and after. The LX_TT list is the same three names before and after. The active-shelf list goes from empty to those three names. Second, with no active document: before, the page list is just Standard, LX_TT is empty and active-shelf is empty. After, the result is the same, because the shared read returns an empty list and only the page list adds "Standard".

Besides the method body, two comments need updating because they would otherwise be wrong. The header says "The two text-style lists are read from the text style table", and that becomes three lists sharing one read. The summary of `BuildParamsTab` gains a sentence saying the drawing's styles are read once while the tab is built. The comments inside the two old read blocks describe rules that no longer exist, so they are replaced by short notes on how each box uses the shared names. The comment about typing or picking on the active-shelf box becomes true as it stands.

Testing this needs a live drawing, so checks would be manual or run in an AutoCAD test harness. With styles present, all three boxes should list the same names in table order. With no document open, the form should still build, the page list should hold only "Standard" and the other two lists should be empty. If a record can be made to fail on open, it should be missing from all three lists while every later style is still shown. Finally, the saved page and LX_TT style names should still appear as they do today.

@@ -3,8 +3,9 @@
  * about twenty groups of drawing parameters. Every input starts from the matching LXSettings value
  * at the moment the method runs. A single running vertical offset places the rows from top to
  * bottom. Most inputs are only stored in form fields and nothing here writes them back; the
- * frame-mode list, the auxiliary-board size and the door-gap scheme buttons act at once. The two
- * text-style lists are read from the text style table of the active AutoCAD drawing.
+ * frame-mode list, the auxiliary-board size and the door-gap scheme buttons act at once. The three
+ * text-style lists share one read of the text style table of the active AutoCAD drawing, taken
+ * when the panel is built.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -22,7 +23,8 @@
         /// may use those fields before this has run. Sections always follow the same pattern: a
         /// section label, y + 24, a separator 596 wide, y + 8, then one or more rows. Each row has
         /// a left pair (label at 14, input near 100 to 120) and a right pair (label at 324, input
-        /// at 410).
+        /// at 410). The text styles of the active drawing are read once here and offered by all
+        /// three style lists.
         /// </summary>
         void BuildParamsTab()
         {
@@ -377,6 +379,11 @@
             // DropDown style rather than DropDownList, so a style name can be typed as well as
             // picked.
             cmbActiveShelfTextStyle.DropDownStyle = ComboBoxStyle.DropDown;
+            // The drawing's text styles are read once here and reused by the page-number and LX_TT
+            // lists below, so all three offer the same names. Nothing is preselected, so the box
+            // text stays as it is.
+            List<string> drawingTextStyles = ReadDrawingTextStyles();
+            cmbActiveShelfTextStyle.Items.AddRange(drawingTextStyles.ToArray());
             cmbActiveShelfTextStyle.MouseWheel += (s, e) => ((HandledMouseEventArgs)e).Handled = true;
             tabParams.Controls.Add(cmbActiveShelfTextStyle);
             y += 32;
@@ -575,34 +582,12 @@
             // Editable, so a style not present in the drawing can still be kept or typed.
             cmbPageTextStyle.DropDownStyle = ComboBoxStyle.DropDown;
             cmbPageTextStyle.Items.Clear();
-            // Any failure reaching the drawing's style table, such as having no active document,
-            // ends in the outer catch. That catch leaves "Standard" as the only entry.
-            try
-            {
-                // The list reflects the drawing that is active when the tab is built, not any
-                // drawing opened later.
-                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                var db = doc.Database;
-                using (var tr = db.TransactionManager.StartTransaction())
-                {
-                    var tst = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
-                    // Iterating the table yields the ObjectId of every text style record.
-                    foreach (ObjectId id in tst)
-                    {
-                        // A record that fails to open is skipped, so one bad record does not empty
-                        // the rest of the list.
-                        try
-                        {
-                            var tsr = (TextStyleTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                            cmbPageTextStyle.Items.Add(tsr.Name);
-                        }
-                        catch { }
-                    }
-                    // Nothing was changed, so committing only ends the read-only transaction.
-                    tr.Commit();
-                }
-            }
-            catch { cmbPageTextStyle.Items.Add("Standard"); }
+            // Uses the styles read for the active-shelf row. When none could be read, such as with
+            // no active document, "Standard" is the only entry, so this list is never empty.
+            if (drawingTextStyles.Count > 0)
+                cmbPageTextStyle.Items.AddRange(drawingTextStyles.ToArray());
+            else
+                cmbPageTextStyle.Items.Add("Standard");
             // An exact, case-sensitive string comparison picks the saved style. The first match
             // wins and the loop stops.
             if (!string.IsNullOrEmpty(LXSettings.PageTextStyle))
@@ -653,28 +638,9 @@
             cmbTTTextStyle.Left = 120; cmbTTTextStyle.Top = y - 2; cmbTTTextStyle.Width = 150;
             cmbTTTextStyle.DropDownStyle = ComboBoxStyle.DropDown;
             cmbTTTextStyle.Items.Clear();
-            // The same table read as for the page style, with a different failure rule: the outer
-            // catch adds no default entry, so the list may stay empty.
-            try
-            {
-                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                var db = doc.Database;
-                using var tr = db.TransactionManager.StartTransaction();
-                // If a record fails to open, the whole loop stops and the transaction is aborted.
-                // Names already added stay in the list and the rest are missing.
-                try
-                {
-                    var tst = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
-                    foreach (ObjectId id in tst)
-                    {
-                        var tsr = (TextStyleTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                        cmbTTTextStyle.Items.Add(tsr.Name);
-                    }
-                    tr.Commit();
-                }
-                catch { tr.Abort(); }
-            }
-            catch { }
+            // The same shared style names as the other two lists, with no default entry, so this
+            // list stays empty when no style could be read.
+            cmbTTTextStyle.Items.AddRange(drawingTextStyles.ToArray());
             // The saved name is set as the box text instead of being looked up by index, so it
             // shows even if the drawing has no such style.
             cmbTTTextStyle.Text = LXSettings.TTTextStyle;
@@ -703,5 +669,40 @@
             tabParams.Controls.Add(numHBBZPrecision);
             y += 32;
         }
+
+        /// <summary>
+        /// Returns the names of all text styles in the drawing that is active now, in table order.
+        /// The list reflects that drawing only, not any drawing opened later. A record that fails
+        /// to open is skipped, so one bad record does not cut the list short. Any failure reaching
+        /// the table itself, such as having no active document, ends the read and returns the
+        /// names collected so far, which is normally none.
+        /// </summary>
+        private static List<string> ReadDrawingTextStyles()
+        {
+            var names = new List<string>();
+            try
+            {
+                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                var db = doc.Database;
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    var tst = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
+                    // Iterating the table yields the ObjectId of every text style record.
+                    foreach (ObjectId id in tst)
+                    {
+                        try
+                        {
+                            var tsr = (TextStyleTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                            names.Add(tsr.Name);
+                        }
+                        catch { }
+                    }
+                    // Nothing was changed, so committing only ends the read-only transaction.
+                    tr.Commit();
+                }
+            }
+            catch { }
+            return names;
+        }
     }
 }
